GetDecimalRange reads a text such as "10%;20%" into two decimals. When the text holds more than two parts, or merely ends in an extra semicolon, the method runs off the end of its own storage and relies on a swallowed exception to ignore the surplus. That hides the real rule, stops a debugger that breaks on thrown exceptions, and would mask any other fault in the same place. Surplus parts should be ignored as a plain, readable rule. Every result must stay as it is today, including the separate default for each value.

GetDecimalRange strips the percent signs, splits the text on semicolons and fills a two-slot array that starts out holding the two defaults. The loop, however, is bounded by the number of parts in the text and not by the number of slots. With a third part the index reaches 2, the access to the array throws, a bare catch takes the exception, and a length check inside that catch decides that nothing should be done. The outcome is right, but an ordinary input is handled as a failure.

The cause is simply the loop condition. Once the loop also stops at the length of the slot array, no index can be out of range, and the try and catch have nothing left to do. decimal.TryParse reports bad text through its return value, including text too large for a decimal, so it gives no reason to keep the catch either. Leaving a bare catch around code that should not throw would only hide a later mistake, so I want it gone and not just idle.

The second awkward point is that the defaults are held twice, in _defaults and in _decimals. The copy exists because TryParse writes straight into the slot, and a failed parse sets its out argument to zero, which then has to be repaired. If I parse into a local _value and store it only on success, the slot keeps the default it was given at the start. That makes _defaults redundant, and the separate test for an empty part as well, since TryParse returns false for an empty string. The _key variable and the empty-string initialisers of _text and _key also lose their purpose.

Take "10%;20%;30" with defaults 1 and 2. Today the parts are "10", "20" and "30"; the first two are stored, the third throws at index 2 and is swallowed, and the result is 10 and 20. With the new condition the loop ends after index 1, and the result is again 10 and 20 with no exception raised. The text "10;20;" behaves alike: its third part is empty, so today it is the assignment of a default at index 2 that throws, whereas afterwards that part is never looked at.

Now take "abc;7" with the same defaults. At present the failed parse puts zero in slot 0, the default 1 is copied back, and 7 lands in slot 1. Afterwards the failed parse touches only _value, slot 0 still holds 1, and slot 1 gets 7. A lone "5" gives 5 and 2 both ways, because the loop runs once and the second slot is never touched. An empty parameter splits into one empty part, which does not parse, so both defaults come back.

I considered doing away with the array and the loop, reading part 0 and then part 1 if there is one. That needs either the same parse written twice or a new helper, which is more than this problem calls for. Keeping the loop leaves the number of slots stated once, in the array itself, and the condition can refer to it. I also keep the same number styles and the en-US format, so thousands separators and a point as the decimal mark are read as before.

The summary comment describes the exception as the way extra parts are dropped, which would become false, so it has to state the plain rule instead: only the first two parts are read. The signature is untouched, and the out parameters are still filled from the two slots, so callers should notice nothing apart from the missing internal exception.

A test should pin down the pairs that matter: two good parts, one part only, an empty parameter, a bad first part beside a good second one, an empty first part as in ";20", a third part, and a trailing semicolon. The two defaults should differ from each other and from zero, so that a swapped default or a zero left by a failed parse shows up.

@@ -336,53 +336,29 @@
     /// <summary>
     /// Removes every "%" and splits on ';', and each of the two slots falls back to its own default
     /// when missing, empty or unparsable. Example: "10%;20%" gives 10 and 20, "5" gives 5 and
-    /// DefaultValue2, and an empty parameter gives both defaults. A third part indexes past the
-    /// two-slot array; the exception is caught and the slot check skips it, so extra parts are
-    /// ignored.
+    /// DefaultValue2, and an empty parameter gives both defaults. Only the first two parts are
+    /// read, so a third part or a trailing ';' changes nothing.
     /// </summary>
     public static void GetDecimalRange(string GroupKey, string SubjectKey, out decimal Value1, out decimal Value2, decimal DefaultValue1, decimal DefaultValue2)
     {
       string _text;
-      string _key;
       string[] _values;
+      decimal _value;
       decimal[] _decimals = new decimal[2];
-      decimal[] _defaults = new decimal[2];
-
-      _text = "";
-      _key  = "";
 
       _text = GetString(GroupKey,SubjectKey);    
       _text = _text.Replace("%","");
       _values = _text.Split(';');
-      _defaults[0] = DefaultValue1;
-      _defaults[1] = DefaultValue2;
       _decimals[0] = DefaultValue1;
       _decimals[1] = DefaultValue2;
 
-      for (int _index = 0; _index < _values.Length; _index++)
-      {
-        try
-        {
-          _key = _values[_index];
-          if ( String.IsNullOrEmpty (_key) )
-          {
-            _decimals[_index] = _defaults[_index];
-            continue;
-          }
-
-          // Use decimal.TryParse with NumberFormatInfo for English.
-          if (!decimal.TryParse(_key, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US").NumberFormat, out _decimals[_index]))
-          {
-            _decimals[_index] = _defaults[_index];
-            continue;
-          }
-        }
-        catch
-        {
-          if (_index < _decimals.Length)
-          {
-            _decimals[_index] = _defaults[_index];
-          }
+      for (int _index = 0; _index < _values.Length && _index < _decimals.Length; _index++)
+      {
+        // Use decimal.TryParse with NumberFormatInfo for English.
+        // An empty or unparsable part leaves the default already held in its slot.
+        if (decimal.TryParse(_values[_index], NumberStyles.Any, CultureInfo.GetCultureInfo("en-US").NumberFormat, out _value))
+        {
+          _decimals[_index] = _value;
         }
       }
 
